Images approved for a plugin's custom items go into the whitelist in memory, but reach the whitelist file only when the app quits or something else triggers a save. If the app crashes or is killed, every approval from that session is lost. On desktop, new approvals should be written on their own a short while after they are made, without a write per image and never before the stored list has been loaded. The wait should be adjustable in the inspector, with zero or less keeping today's behaviour. The quit log should not claim the whitelist was unmodified when changes were already saved.

An approval lives only in memory for most of its life. When AddToWhitelist stores a new hash it calls foundEntry.HashList.Add and sets whitelistChanged to true, and that is all. The summary above the method says so plainly: nothing is written to disk, and the change waits for OnApplicationQuit or the next save. The header comment tells the same story, while the clear methods and the load-time reset write straight away.

That is fine as long as the app ends cleanly. A crash or a forced kill gives no reliable quit callback, so whatever was approved since the last save disappears. The item load request adds an entry with the plugin name, developer, image hash and image name, and it consults the whitelist when deciding whether asking the user can be skipped. Losing the entries therefore probably means the user is asked again about images already approved.

The most direct answer is to call saveCurrentWhitelist from AddToWhitelist. I don't want that, because the save serializes the whole whitelist with indentation and rewrites the file, and a plugin can load a batch of new images in quick succession. Each of them would cost a full write. A delayed save collects such a batch into one write, and the class already relies on Invoke for its delayed load, so the mechanism fits what is here.

There are two ways to time it. Restarting the wait on every approval is the usual debounce, but a plugin that keeps sending new images at short intervals could push the save back without end, which is the very exposure I want to remove. So a save that is already waiting keeps its time, checked with IsInvoking, and later approvals simply ride along. The oldest unsaved approval then waits no longer than the configured delay, counted in Unity's scaled time because that is what Invoke uses.

Take a delay of 10 seconds, hash "a1" approved at second 60, hash "b2" at second 64, and a crash at second 90. With the present lines both calls only set whitelistChanged, so neither hash is in the file afterwards. With the new lines the first call schedules a save for second 70, the second call finds one waiting and schedules nothing, and the single write at second 70 contains both. A crash at second 65 still loses them, which is the price of batching, and a shorter delay narrows that window.

The dangerous case is an approval that arrives before the load has finished. Until then whitelistReady is false and the in-memory list is not yet the stored one, so writing it would replace the user's earlier approvals with a nearly empty file. Scheduling therefore stops when whitelistReady is false. It also stops off desktop, because the header says the load is scheduled only there. Such an early approval still goes into memory and sets the flag exactly as it does today; it just never starts a write of its own.

Other saves can happen while one is waiting. The authentication token request clears a plugin's entry, and the clear methods save at once, which puts the pending approvals on disk too. I have saveCurrentWhitelist cancel the waiting save after a successful write, so an approval made later gets a full delay of its own. For example, an approval at second 60, a clear at second 65 and a new approval at second 68 lead to a write at second 78, not at second 70. The cancel comes after the write, so if writing throws, whitelistChanged remains true and the quit path can still pick the change up.

The delayed method checks whitelistChanged again when it fires. A reload in the meantime can leave nothing unsaved, and rewriting the file then would be pointless. The delay itself is a serialized float beside the whitelist field, defaulting to 10 seconds. Zero or a negative value schedules nothing, which gives anyone who prefers the quit-only behaviour a way to keep it without touching code.

One message becomes misleading as a result. The quit branch that skips saving logs that the whitelist was not modified, yet after a delayed save it may well have been modified and already written. I reword it to say there are no unsaved changes, which holds in both situations. The header comment and the AddToWhitelist summary also need to describe the delayed write, since both currently leave approvals to the quit. The JSON format and the public signatures stay as they are.

Tests should pin the timing and the guard. Two approvals within one delay should give one write holding both hashes, and approving a hash that is already present should schedule nothing. An approval before the load must leave an existing file untouched, and a delay of zero must leave the file alone until another save or the quit. A clear between two approvals should restart the wait. These need play mode, or some way to advance time, because Invoke depends on the running player loop.

@@ -2,8 +2,10 @@
  * Keeps a per-plugin list of approved custom image hashes and persists it as indented JSON in the
  * plugins folder. Awake builds the file path and Start schedules loadWhitelist on desktop
  * platforms only; until that load finishes, the static whitelistReady flag stays false, so
- * IsWhitelisted returns false and the clear methods do nothing. AddToWhitelist only changes memory
- * and marks the list as changed, and OnApplicationQuit writes it out. The clear methods and the
+ * IsWhitelisted returns false and the clear methods do nothing. AddToWhitelist changes memory,
+ * marks the list as changed and, once the list is loaded on desktop, schedules a delayed save, so
+ * approvals reach the file while the app is still running. OnApplicationQuit writes whatever is
+ * still unsaved; a delay of zero or less leaves approvals to the quit. The clear methods and the
  * load-time reset write the file straight away. Each plugin is keyed by a double MD5 of its name
  * and developer, so the file never holds the raw pair as a key.
  */
@@ -33,6 +35,15 @@
     [SerializeField]
     private CustomDataItemWhitelist itemWhitelist = new CustomDataItemWhitelist();
 
+    /// <summary>
+    /// Longest time in seconds a newly approved image stays in memory only before the whitelist is
+    /// written. Zero or less turns the delayed save off, so approvals wait for the quit or the
+    /// next save.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until newly approved images are saved. Zero or less: only save when the app quits.")]
+    private float autoSaveDelaySeconds = 10f;
+
     #endregion
 
     #region Unity Events
@@ -116,6 +127,34 @@
         string json = JsonConvert.SerializeObject(itemWhitelist, Formatting.Indented);
         IOHelper.WriteTextFile(whitelistFilePath, json);
         whitelistChanged = false;
+
+        // Everything in memory is on disk now, so a delayed save that is still waiting is not
+        // needed. The next approval starts a fresh delay.
+        CancelInvoke(nameof(saveUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Makes sure a save happens within the configured delay. Does nothing while the whitelist
+    /// isn't loaded, on non-desktop platforms or if the delayed save is turned off.
+    /// </summary>
+    private void scheduleDelayedSave()
+    {
+        // Before the load has finished, memory doesn't hold the stored approvals yet, so writing
+        // it would overwrite them.
+        if (!whitelistReady || !PlatformHelper.IsDesktop || autoSaveDelaySeconds <= 0f) return;
+
+        // A save that is already waiting keeps its time. Restarting it on every approval could
+        // postpone the write forever.
+        if (!IsInvoking(nameof(saveUnsavedChanges)))
+            Invoke(nameof(saveUnsavedChanges), autoSaveDelaySeconds);
+    }
+
+    // Called by the delayed save. The list may have been reloaded since it was scheduled.
+    private void saveUnsavedChanges()
+    {
+        if (!whitelistReady || !whitelistChanged) return;
+
+        saveCurrentWhitelist();
     }
 
     /// <summary>
@@ -178,8 +217,8 @@
 
     /// <summary>
     /// Entries are keyed by hash, so adding a hash that is already present keeps the first file
-    /// name. Nothing is written to disk here; the change waits for OnApplicationQuit or the next
-    /// save.
+    /// name. Nothing is written to disk here; an added hash schedules a delayed save if the
+    /// whitelist is loaded, and otherwise waits for OnApplicationQuit or the next save.
     /// </summary>
     public void AddToWhitelist(string pluginName, string pluginDeveloper, string hash, string fileName)
     {
@@ -207,6 +246,7 @@
             CustomDataItemWhitelistEntry.HashInfo info = new CustomDataItemWhitelistEntry.HashInfo(fileName, hash);
             foundEntry.HashList.Add(hash, info);
             whitelistChanged = true;
+            scheduleDelayedSave();
         }
     }
     #endregion
@@ -237,7 +277,7 @@
             }
             else
             {
-                Debug.Log($"{LOG_TAG} Whitelist was not modified. Will not save.");
+                Debug.Log($"{LOG_TAG} Whitelist has no unsaved changes. Will not save.");
             }
         }
     }
